The event log upload sends entries in batches, but no entry is flagged as synced when its batch goes out. Flagging happens in one separate step over everything that was fetched. If an upload breaks off partway, entries the service already accepted still count as new, so the next run sends them again and the server can end up with duplicates.

Entries should count as synced as soon as the batch carrying them has been accepted. A problem with the local flagging must not make an accepted batch look like a failed upload. A complete upload should still leave every fetched entry flagged.

The upload has three steps here. GetDataToSend reads the new entries, keeps the raw ones in _logs and returns their service entities. CallWebService compresses one batch and sends it. MarkSentItemsAsProcessed passes the whole of _logs to SetAsSynced. Nothing between the first and last step records which entries the service has taken, so the local state knows only "all flagged" or "none flagged".

That matters because sending is split up and can fail partway. The class is constructed with an initial upload batch size and a maximum attempts count, and the base class probably reaches MarkSentItemsAsProcessed only after every batch has gone through. Take 250 new entries in batches of 100, with the third call failing for good. Under the present lines 200 entries are on the server and none are flagged, so the next GetNewLogs presumably returns all 250 and 200 go out twice. With flagging per batch, those 200 are flagged as they go and the next run has only the remaining 50 to fetch.

The natural place for this is CallWebService, straight after SendCompressedLogs returns, since that is the one point where a particular batch is known to be accepted. The obstacle is that the batch holds EventLog entities while SetAsSynced wants the raw IEventLog entries. I could count positions and assume batches arrive in fetch order, but a retry with a different batch size makes that fragile. Instead I replace _logs with _pendingLogs, a dictionary from each service entity to its raw entry, and look the batch up in it.

The dictionary should match by instance, not by content. Two log entries can carry the same text, and if EventLog defines its own equality they would collide as keys and building the dictionary would throw. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency. It does rely on the base class handing back the same objects it got from GetDataToSend, which is probable for a batching helper but still has to be checked. If it ever passed copies, the lookup would find nothing, the entries would stay pending, and the final step would flag them as it does today.

Flagging inside CallWebService brings one new risk. If SetAsSynced throws there, the base class would probably take it for a failed send, shrink the batch and send accepted entries again, which is the very duplication I want to avoid. So I catch that exception and leave the entries pending. MarkSentItemsAsProcessed then tries them once more, and an exception from that attempt still reaches the caller. If a later batch also fails before that point, those entries stay unflagged, which is no worse than now.

MarkSentItemsAsProcessed keeps its role but covers only what is left in _pendingLogs. After a smooth run that is nothing, and I skip the SetAsSynced call when there are no entries. One consequence is that a fetch returning no entries no longer produces a call with an empty list. Called before GetDataToSend, the method still throws ArgumentNullException, because Select runs on a null source.

I leave the message alone: it is still built from batchToSend itself and not from a list I make out of it, since a different runtime type could affect how CompressedMessage serialises. GetDataToSend still returns the entities in fetch order, because the list is created first and the dictionary is filled from it. Copying the fetched entries into a list also means the source is read once, where today it is enumerated again at flagging time.

A test should pin down a few cases. With three batches and the third send throwing, SetAsSynced has received exactly the entries of the first two. With a SetAsSynced that throws once, CallWebService returns normally and MarkSentItemsAsProcessed passes those same entries again. With two entries of identical content in different batches, each is flagged only with its own batch. A small window remains if the process dies between the send and the flagging, but it now covers one batch and not the whole upload.

@@ -1,14 +1,17 @@
 /*
  * Uploads new event log entries through the hooks of NegotiableDataUploadProcess. GetDataToSend
- * reads the new entries through the IEventLogProcess proxy, keeps the raw entries in _logs and
- * returns their service entities; CallWebService compresses a batch and sends it under the
- * configured user name. MarkSentItemsAsProcessed then flags as synced exactly the entries kept in
- * _logs, so it relies on GetDataToSend having run first on the same instance.
+ * reads the new entries through the IEventLogProcess proxy, keeps each raw entry in _pendingLogs
+ * under its service entity and returns the entities; CallWebService compresses a batch, sends it
+ * under the configured user name and flags its entries as synced. MarkSentItemsAsProcessed flags
+ * whatever is still in _pendingLogs, so it relies on GetDataToSend having run first on the same
+ * instance.
  */
 namespace DSMSync.Processes.Log
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using DSMSync.Processes.Data;
     using DSMSync.Processes.Data.Translations;
@@ -25,9 +28,10 @@
         : NegotiableDataUploadProcess<IEventLogService, List<EventLog>, EventLog>
     {
         /// <summary>
-        /// Raw entries from the last GetDataToSend call; null until that method runs.
+        /// Raw entries from the last GetDataToSend call that are not flagged as synced yet, keyed by
+        /// their service entity; null until that method runs.
         /// </summary>
-        private IEnumerable<IEventLog> _logs;
+        private Dictionary<EventLog, IEventLog> _pendingLogs;
 
         public EventLogUploadProcess(int startBatchSize, int maxNegotiationAttempts) 
             : base(startBatchSize, maxNegotiationAttempts, DSMApplication.Service.Utilities.ServiceLifeStyle.Recreate)
@@ -49,21 +53,52 @@
         {
             var message = new CompressedMessage<IEnumerable<EventLog>>(batchToSend);
             service.SendCompressedLogs(Utilities.ConfigurationData.UserName, message);
+
+            try
+            {
+                FlagAsSynced(batchToSend.Where(x => _pendingLogs.ContainsKey(x)).ToList());
+            }
+            catch (Exception)
+            {
+                // The service has accepted the batch, so this must not look like a failed upload.
+                // The entries stay pending and MarkSentItemsAsProcessed tries them again.
+            }
         }
 
         protected override List<EventLog> GetDataToSend()
         {
             var proxy = Proxy.Current.Factory.CreateProxy<IEventLogProcess>();
-            _logs = proxy.Call(x => x.GetNewLogs());
+            var logs = new List<IEventLog>(proxy.Call(x => x.GetNewLogs()));
+            var entities = logs.Select(x => x.ToServiceEntity()).ToList();
+            _pendingLogs = Enumerable.Range(0, logs.Count)
+                .ToDictionary(i => entities[i], i => logs[i], new InstanceComparer());
 
-            return new List<EventLog>(_logs.Select(x => x.ToServiceEntity()));
+            return entities;
         }
 
         protected override void MarkSentItemsAsProcessed()
         {
-            // With _logs still null, ToList throws ArgumentNullException; entries logged after the
-            // fetch are not in _logs and stay unsynced.
-            Proxy.Current.Factory.CreateProxy<IEventLogProcess>().Call(x => x.SetAsSynced(_logs.ToList()));
+            // With _pendingLogs still null, Select throws ArgumentNullException; entries logged after
+            // the fetch are not in _pendingLogs and stay unsynced.
+            FlagAsSynced(_pendingLogs.Select(x => x.Key).ToList());
+        }
+
+        private void FlagAsSynced(List<EventLog> sentLogs)
+        {
+            var logs = sentLogs.Select(x => _pendingLogs[x]).ToList();
+            if (logs.Count > 0)
+            {
+                Proxy.Current.Factory.CreateProxy<IEventLogProcess>().Call(x => x.SetAsSynced(logs));
+                sentLogs.ForEach(x => _pendingLogs.Remove(x));
+            }
+        }
+
+        // Matches by instance, so that entries with equal content stay apart.
+        private class InstanceComparer : IEqualityComparer<EventLog>
+        {
+            public bool Equals(EventLog x, EventLog y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(EventLog obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
